The posture classifier reports only the smoothed posture for a side. Everything behind that answer is thrown away: what the latest frame said on its own, how many frames in the window back the shown posture, the active area, and how far apart the two network outputs were. When a side shows "其他", or keeps an old posture after the person has turned, there is no way to tell why. Callers should be able to get these details for each classification and for the latest frame of each side, plus a short display text. Existing calls must keep their current results.

Today `ClassifySide` does three things in one method body. It counts active points with `ActiveArea` and compares the count against `EmptyBedArea`. It runs `RunNetwork` only when the side is occupied. Then it pushes the raw posture into a per-side queue of at most `HistoryLength` entries and keeps the shown posture unless another one is strictly more frequent. The caller gets back one `SleepPosture`. Several values are computed along the way and then dropped: the area, the raw posture of this frame, the fc2 margin `logits[0] - logits[1]` that `RunNetwork` compares against `OtherMargin`, and the vote count that decides whether `Shown` moves.

Those values are exactly what anyone needs when the output looks wrong. "其他" can mean the margin was just under the threshold or that the outputs were close to equal. A posture that lags after a turn is the majority holding on by design. An occupied side that reads "无人" means the area fell below 20. With only the smoothed posture none of these cases can be told apart. The display side already writes posture labels per side, so it is the natural consumer of a richer result.

I want a small value type per call. It carries the shown posture, the raw posture of this frame, how many entries in the window equal the shown posture, the window length, the active area, and the margin in logit units when the network ran. I nest it in the classifier as a `readonly record struct` called `PostureDetail`, so it needs no new file and costs no allocation. I name the first property `Posture` and not `Shown`, so it does not read like the static `Shown` array in the same class. An `IsHeld` property, `Posture != Raw`, marks the case where the majority is overriding the current frame.

For the margin, I change `RunNetwork` to hand its integer margin out through an `out` parameter. It stays private, so nothing outside depends on its signature. The classification logic inside it is untouched: the same `Math.Abs(margin) < OtherMargin` test and the same sign rule. Turning the integer margin into logits is exact in one sense. Both fc2 outputs share one scale and one zero point, so the zero point cancels in the difference, and multiplying by `SleepCnnWeightsCmsis.fc2_output_scale` gives real logit units. That is the same unit `OtherMarginLogits` is written in. I cast the product to `float` so the code compiles whether that scale is a float or a double constant. When the side is empty the network does not run, and the margin is `null`, not zero. Zero would wrongly suggest a maximally uncertain network.

One alternative would change `ClassifySide` to return the detail. That would break every caller that assigns its result to a `SleepPosture`, and the tests that assert `SleepPosture.Supine` against it. Another would add `out` parameters to `ClassifySide`, which makes the common call clumsy. Instead I move the body into a new `ClassifySideDetailed` that returns the detail. `ClassifySide` becomes a one-line wrapper returning `.Posture`. Every existing call gets the same posture as before, and callers who want more ask for it.

The detail is also worth keeping per side. The label for one side is sometimes refreshed from an earlier sample, not from the call that produced it, so a caller may want the last detail without classifying again. A second two-slot array next to `History` and `Shown` holds the latest `PostureDetail?` per side, and `LatestDetail(side)` returns it. It is `null` before the first frame. `ResetAll` must clear it together with the queues and `Shown`. Otherwise a stale margin from before a reset would survive into a new session, while the posture it describes is already gone.

Order of evaluation matters for compatibility. Today `ActiveArea(input)` is evaluated once per call, and `RunNetwork` runs only when it is at least `EmptyBedArea`. The new body computes the area once into a local, uses the same `<` comparison, and still skips the network on an empty side. The history code between the first lines and the `return` is unchanged. So the enqueue, the trimming to `HistoryLength` and the strict-majority rule behave as before. The vote count is taken after `Shown` has been updated, so it counts support for the posture actually being returned, not for the previous one.

For display I add `ToDisplayText(PostureDetail)`. It builds on `ToDisplayName` and appends the votes as "votes/window". When a margin exists it also appends "Δ" and the margin with one decimal. The margin is formatted with the invariant culture, so a decimal comma never shows up on a machine with a different locale. That needs `System.Globalization`, which the file does not import yet. `ToDisplayName` stays exactly as it is, because it is used on its own for speech and labels.

Here is an example. Take a left side whose window already holds Supine, Supine, Supine, Side, and a new frame that the network calls Side with an integer margin of -40. Take an invented fc2 scale of 0.05, so the margin is -2.0 logits. Today `ClassifySide` returns Supine and nothing else. After the change the window is Supine, Supine, Supine, Side, Side, with no entry dropped. `ClassifySide` still returns Supine. `ClassifySideDetailed` returns Posture Supine, Raw Side, Votes 3, WindowLength 5, the active area, and MarginLogits -2.0, with `IsHeld` true. `ToDisplayText` gives "仰睡 3/5 Δ-2.0".

A second case is an empty right side with 12 active points. Both versions return None once None holds the window, because 12 is below 20 and the network is skipped. The detail reports ActiveArea 12 and a null margin, so the text is just "无人" followed by the votes.

Edge cases are limited. `PressureSide` is used as an index into two-slot arrays already, so the new array follows the same convention. The first call on a side always sets `Shown`, so the `!.Value` stays safe, and the vote count is at least 1 on every call. A margin exactly at the threshold still classifies exactly as before, since the threshold test is untouched. Only its logit value becomes visible.

Tests should pin down several things. `ClassifySide` and `ClassifySideDetailed(...).Posture` must agree over a sequence of frames. An input below the empty-bed area must give a null margin and Raw None. After a run that flips the raw posture once, the detail must show `IsHeld` with the expected vote count. `LatestDetail` must return the last detail and become null after `ResetAll`. The sign of `MarginLogits` must match the raw posture whenever it is Supine or Side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PressureSleepCapture;
@@ -28,6 +29,21 @@
 	private static readonly int OtherMargin = (int)Math.Ceiling(OtherMarginLogits / SleepCnnWeightsCmsis.fc2_output_scale);
 	private static readonly Queue<SleepPosture>[] History = [new(), new()];
 	private static readonly SleepPosture?[] Shown = new SleepPosture?[2];
+	private static readonly PostureDetail?[] Latest = new PostureDetail?[2];
+
+	/// <summary>
+	/// What one classification saw for one side: the posture shown after the majority, the unsmoothed
+	/// posture of this frame, how many frames of the window voted for the shown posture, the active
+	/// area and, when the network ran, the fc2 margin in logit units (positive leans supine, negative
+	/// leans side). The margin is null when the side was taken as empty and the network did not run.
+	/// </summary>
+	public readonly record struct PostureDetail(SleepPosture Posture, SleepPosture Raw, int Votes, int WindowLength, int ActiveArea, float? MarginLogits)
+	{
+		/// <summary>
+		/// True while the majority still shows a posture that the latest frame does not agree with.
+		/// </summary>
+		public bool IsHeld => Posture != Raw;
+	}
 
 	public static void ResetAll()
 	{
@@ -36,6 +52,7 @@
 			history.Clear();
 		}
 		Array.Clear(Shown, 0, Shown.Length);
+		Array.Clear(Latest, 0, Latest.Length);
 	}
 
 	public static void ExtractSide(byte[] frame, PressureSide side, byte[] buffer)
@@ -47,9 +64,28 @@
 		}
 	}
 
-	public static SleepPosture ClassifySide(byte[] input, PressureSide side)
-	{
-		var posture = ActiveArea(input) < EmptyBedArea ? SleepPosture.None : RunNetwork(input);
+	public static SleepPosture ClassifySide(byte[] input, PressureSide side) => ClassifySideDetailed(input, side).Posture;
+
+	/// <summary>
+	/// Same classification as <see cref="ClassifySide"/>, and also reports the raw posture, the votes
+	/// behind the shown one, the active area and the network margin. The result is kept per side for
+	/// <see cref="LatestDetail"/>.
+	/// </summary>
+	public static PostureDetail ClassifySideDetailed(byte[] input, PressureSide side)
+	{
+		var area = ActiveArea(input);
+		float? marginLogits = null;
+		SleepPosture posture;
+		if (area < EmptyBedArea)
+		{
+			posture = SleepPosture.None;
+		}
+		else
+		{
+			posture = RunNetwork(input, out var margin);
+			// Both fc2 outputs share one scale and zero point, so the difference converts exactly.
+			marginLogits = (float)(margin * SleepCnnWeightsCmsis.fc2_output_scale);
+		}
 		var history = History[(int)side];
 		history.Enqueue(posture);
 		if (history.Count > HistoryLength)
@@ -63,8 +99,17 @@
 		{
 			Shown[(int)side] = best.Key;
 		}
-		return Shown[(int)side]!.Value;
-	}
+		var result = Shown[(int)side]!.Value;
+		var detail = new PostureDetail(result, posture, history.Count(p => p == result), history.Count, area, marginLogits);
+		Latest[(int)side] = detail;
+		return detail;
+	}
+
+	/// <summary>
+	/// The detail of the last classified frame of a side, or null before the first frame and after
+	/// <see cref="ResetAll"/>.
+	/// </summary>
+	public static PostureDetail? LatestDetail(PressureSide side) => Latest[(int)side];
 
 	public static string ToDisplayName(SleepPosture posture) => posture switch
 	{
@@ -74,9 +119,19 @@
 		_ => "其他"
 	};
 
+	/// <summary>
+	/// Display name followed by the votes behind it and, when the network ran, the margin in logits,
+	/// e.g. "仰睡 3/5 Δ-2.0".
+	/// </summary>
+	public static string ToDisplayText(PostureDetail detail)
+	{
+		var text = ToDisplayName(detail.Posture) + " " + detail.Votes + "/" + detail.WindowLength;
+		return detail.MarginLogits is { } margin ? text + " Δ" + margin.ToString("0.0", CultureInfo.InvariantCulture) : text;
+	}
+
 	public static int ActiveArea(byte[] side512) => side512.Count(value => value > NoiseFloor);
 
-	private static SleepPosture RunNetwork(byte[] input)
+	private static SleepPosture RunNetwork(byte[] input, out int margin)
 	{
 		var x = input.Select(value => (sbyte)(value - 128)).ToArray();
 		// The input zero point is -128, so conv1 adds 128 back and padding stays at no pressure.
@@ -88,7 +143,7 @@
 		var p3 = MaxPool2x2(c3, Rows / 4, Columns / 4, SleepCnnWeightsCmsis.conv3_bias.Length);
 		var f1 = FullyConnected(p3, SleepCnnWeightsCmsis.fc1_weights, SleepCnnWeightsCmsis.fc1_bias, SleepCnnWeightsCmsis.fc1_multiplier, SleepCnnWeightsCmsis.fc1_shift, 0);
 		var logits = FullyConnected(f1, SleepCnnWeightsCmsis.fc2_weights, SleepCnnWeightsCmsis.fc2_bias, SleepCnnWeightsCmsis.fc2_multiplier, SleepCnnWeightsCmsis.fc2_shift, sbyte.MinValue);
-		var margin = logits[0] - logits[1];
+		margin = logits[0] - logits[1];
 		if (Math.Abs(margin) < OtherMargin)
 		{
 			return SleepPosture.Other;
